Loading the rewards takes four requests in a row, but whoever starts the load hears back only when all four have succeeded. If one fails, the user sees the error message and the calling code learns nothing, so it cannot take down a waiting state or offer a retry. It also cannot tell how far a slow load has come. Let a caller optionally follow which of the four documents is being loaded, and learn that the load failed and at which one. Existing calls must keep working unchanged, and a closed view should still get no failure notice.

LoadModel takes a single delegate, callback, and that delegate is invoked in one place only, with the finished RewardsModel after the buy-awards document has arrived. The four requests form a chain, each started from the success handler of the one before it, and every one of them passes the same onError method as its failure handler. So the code that starts a load has exactly one signal to wait for, and that signal arrives only on complete success.

The failure path shows the gap most clearly. onError receives the error text, returns quietly if the view's GameObject is gone or inactive, and otherwise asks for IMessageDisplay and shows the text. It has no reference to anything the caller supplied, because LoadModel never accepted anything for that case. It also cannot say which request broke: all four fetches hand over the same method, and the only argument is a string. The information exists at the point of each fetch and is lost there.

Take a load where the medals list and the character data arrive, and the awards shop request then fails with the text "timeout". Under the present lines the message display shows "timeout" and the chain ends. The caller's callback is never invoked, which from its side looks identical to a load that is still running. With the new lines the caller, if it asks, hears Medals, CharacterData and Shop as each of those requests begins, the same "timeout" is shown, and then the failure delegate receives Shop.

A load that succeeds reads just as simply. Today the caller gets one call with the model. Afterwards an interested caller gets Medals, CharacterData, Shop and BuyAwards in that order and then the same call with the model, and the failure delegate stays silent. I give the four stages the values 1 to 4, so the value doubles as the position in the chain and a caller that wants to show "2 of 4" has the number without keeping its own table.

I add the two notifications as optional parameters on LoadModel, both defaulting to null. RewardsController calls LoadModel with just a lambda that takes the model, and that call still compiles and binds callback as it does now. With both extras null, the conditional invocations do nothing, and such a caller gets the same requests, the same message on failure and the same single callback. A separate method for the detailed variant would have to duplicate the chain or forward to it, which gains nothing here.

I considered calling callback with a null model on failure, since that would need no new parameter. It would change what existing callers receive: a lambda that uses the model straight away would suddenly get null where today it is simply not run. A distinct delegate keeps the meaning of callback as the header comment states it, that it runs only when all four loads succeed.

The stage has to be remembered somewhere between the start of a fetch and its failure. A field on the controller would work for one load at a time, but two overlapping LoadModel calls on the same instance would overwrite each other's stage. A local variable inside LoadModel belongs to one call, and since the chain never has two fetches of the same call in flight, one variable suffices. The nested handlers already capture locals in this way, so it fits how the method is written.

For the failure handler I use a local function with the same shape as the present onError, taking one string and returning nothing, and pass it by name to each fetch. That is deliberate: the fetch method accepts a method group of that shape today, so it will accept this one whatever its exact delegate type is. The local function adds the current stage and the caller's delegate and passes all three to onError, which remains the one place that decides what a failure does.

Keeping that decision in onError matters for the closed view. Its guard returns before the message is shown, and the failure delegate sits after the message, so a view that is gone or inactive gets neither. A failure notice to a dead view would invite the caller to touch destroyed objects, which is precisely what the guard is for. I say so in the method summary, because a caller should not expect one of the two end signals in every case: after the view is closed, silence is the intended result.

The stage is announced directly before its fetch, once the address for that request has been worked out. The order matters if something goes wrong in between. Should a handler throw while reading its document, the next stage has not been announced yet, so the recorded stage is still the one whose document was being read. Whether the loader turns such an exception into a call to the error handler is something still to be checked; I do not change it, and the description promises a notice only for a failed request. The first announcement happens synchronously inside LoadModel, so a caller has to be ready for it before the method returns.

Two comments need care. The header describes failure as showing the message and nothing more, so it has to mention the optional delegates as well. The summary on onError is still right that any failing step ends the chain and shows one message, but it should add that the caller is told the stage. The wording of the shown message itself stays as the loader supplied it.

A test would put a fake loader behind the convergence object if XmlDataProvider can be replaced there, which is probably the first thing to find out. It should pin the order of the four stages followed by the model, then fail each request in turn and expect one message, one failure notice with the matching stage, and no model. With the GameObject deactivated before the failure, it should expect neither message nor notice. A last case passes only the model callback and fails a request, to show that the absent delegates do no harm.

@@ -4,7 +4,8 @@
  * the medals list from game.php, then the character data link it names, then the awards shop, then
  * the buy-awards list. Every handler first checks that the view's GameObject still exists and is
  * active, and stops without a result if it does not. Any fetch failure goes to onError, which
- * shows the message unless the view is gone. The callback runs only when all four loads succeed.
+ * shows the message and tells the caller the failed stage, unless the view is gone. The callback
+ * runs only when all four loads succeed. A caller may also ask to be told as each stage starts.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,33 @@
 {
     internal class RewardsModelLoaderController
     {
+        /// <summary>
+        /// The documents in the order in which they are fetched. The value is the position in the
+        /// chain, starting from one.
+        /// </summary>
+        internal enum LoadStage
+        {
+            /// <summary>
+            /// The medals list, which names the links for the later stages.
+            /// </summary>
+            Medals = 1,
+
+            /// <summary>
+            /// The character data.
+            /// </summary>
+            CharacterData = 2,
+
+            /// <summary>
+            /// The awards shop.
+            /// </summary>
+            Shop = 3,
+
+            /// <summary>
+            /// The buy-awards list, after which the model is complete.
+            /// </summary>
+            BuyAwards = 4
+        }
+
         /// <summary>
         /// In read-only mode another user's awards are loaded by _userId instead of the current
         /// user's own links.
@@ -39,7 +67,21 @@
             _convergence = convergence;
         }
 
-        internal void LoadModel(Action<RewardsModel> callback)
+        /// <summary>
+        /// Starts the chain of fetches. Once the view is gone, neither callback nor onFailed is
+        /// called.
+        /// </summary>
+        /// <param name="callback">Gets the model when all four documents are loaded.</param>
+        /// <param name="onStageStarted">
+        /// Optional. Called just before each fetch; the first call comes before LoadModel returns.
+        /// </param>
+        /// <param name="onFailed">
+        /// Optional. Called with the stage whose fetch failed, after the error message is shown.
+        /// </param>
+        internal void LoadModel(
+            Action<RewardsModel> callback,
+            Action<LoadStage> onStageStarted = null,
+            Action<LoadStage> onFailed = null)
         {
             var mainUrlProvider = _convergence.Ask<IMainHostNameProvider>();
             var xmlLoader = _convergence.Ask<XmlDataProvider>();
@@ -47,6 +89,21 @@
             // The first request of the chain; its response provides the links used by the
             // following requests.
             string dataUrl = mainUrlProvider.GetMainHostUrl() + "game.php?mode=xml&flName=medals";
+
+            // Kept per call, so that overlapping loads do not mix up their stages. One variable is
+            // enough because the chain runs a single fetch at a time.
+            var currentStage = LoadStage.Medals;
+
+            void startStage(LoadStage stage)
+            {
+                currentStage = stage;
+                onStageStarted?.Invoke(stage);
+            }
+
+            void onFetchError(string errorMessage)
+            {
+                onError(errorMessage, currentStage, onFailed);
+            }
 
             void loadGamePhpMedals(XDocument gamePhpMedalsRootXml)
             {
@@ -102,23 +159,27 @@
                             callback?.Invoke(new RewardsModel(persXmlRaw, gamePhpMedalsRawModel, shopRootXml, shopBuyAwardsRootXml, _readOnly, _userLevel));
                         }
 
-                        xmlLoader.FetchAsync(buyAwardsUrlFinal, loadBuyAwards, onError, false);
+                        startStage(LoadStage.BuyAwards);
+                        xmlLoader.FetchAsync(buyAwardsUrlFinal, loadBuyAwards, onFetchError, false);
                     }
 
-                    xmlLoader.FetchAsync(shopUrl, loadShop, onError, false);
+                    startStage(LoadStage.Shop);
+                    xmlLoader.FetchAsync(shopUrl, loadShop, onFetchError, false);
                 }
 
-                xmlLoader.FetchAsync(persUrl, loadPers, onError, false);
+                startStage(LoadStage.CharacterData);
+                xmlLoader.FetchAsync(persUrl, loadPers, onFetchError, false);
             }
 
-            xmlLoader.FetchAsync(dataUrl, loadGamePhpMedals, onError, false);
+            startStage(LoadStage.Medals);
+            xmlLoader.FetchAsync(dataUrl, loadGamePhpMedals, onFetchError, false);
         }
 
         /// <summary>
-        /// Shared by all four fetches, so a failure at any step ends the chain and shows one
-        /// message.
+        /// Shared by all four fetches, so a failure at any step ends the chain, shows one message
+        /// and passes the failed stage to the caller if it asked for it.
         /// </summary>
-        private void onError(string errorMessage)
+        private void onError(string errorMessage, LoadStage stage, Action<LoadStage> onFailed)
         {
             // loaded after kill view - just ignore
             if (this == null || _gameObject == null || !_gameObject.activeSelf)
@@ -126,6 +187,8 @@
 
             var bus = _convergence.Ask<IMessageDisplay>();
             bus.ShowMessage(errorMessage);
+
+            onFailed?.Invoke(stage);
         }
     }
 }
